The iOS graphics sampler reports one frame rate per call: the newest sample the device has sent. Samples that arrive between two calls are overwritten unseen, so a short stutter vanishes when the caller polls more slowly than the device sends. Let a caller ask, when creating the sampler, for the frame rate range since its previous snapshot. Diagnostics should then carry the lowest, highest and mean rate and the number of samples, named with the provider's counter prefix followed by `.fps.min`, `.fps.max`, `.fps.mean` and `.fps.samples`. Without new samples, only a count of zero appears. Default snapshots stay as they are.

The channel's background reader stores each sample it gets in `_latest`, overwriting the one before, and then pulses the lock. That is right for answering what the frame rate is now, because a caller never works through a backlog. It also means that whatever arrives between two reads is gone. The device sends at its own pace and the caller polls at its own pace, and nothing ties the two together.

Frame rate is the value that suffers most from this. `Sample` takes `CoreAnimationFramesPerSecond` out of the one dictionary it gets and derives the frame time from it. Say three samples arrive between two calls, with 60, 12 and 58 frames per second. Today the snapshot has `Fps` 58 and a frame time of about 17.2 ms, and the drop to 12 leaves no trace. The stutter is what someone measuring graphics performance is looking for, so this is a real gap and not a matter of rounding.

The loss happens in the reader, so the collecting has to happen there too. The sampler cannot rebuild it afterwards, since by the time it runs only the last dictionary is left. Polling faster would only shrink the gap, at the caller's cost, and would still guarantee nothing about samples that land close together.

I consider keeping a list of samples and handing it over on request. The reader, though, runs whether or not anybody collects, and `GpuSampler` owns a channel as well and has no use for frame rates. A list that nobody empties would grow for as long as the channel lives. A running lowest, highest, sum and count answer the question in a fixed amount of memory, so an uncollected window costs four numbers and nothing more.

The accumulation goes under the same lock as the assignment to `_latest`, before the pulse. A caller woken by the first sample therefore finds that sample already counted. If the window were updated after the lock is released, the first snapshot could show a frame rate and at the same time claim that no samples had come in.

Taking the range also empties it, again under the lock, so each sample belongs to one range only. For the three samples above, the new diagnostics read 12 for the lowest, 60 for the highest, about 43.3 for the mean and 3 for the count, while `Fps` is still 58. If the caller polls again before anything new arrives, `Fps` repeats 58 and the count is 0, with the other three entries absent.

That zero is worth having in its own right. A repeated value and a steady frame rate look identical in `Fps` alone, and the count tells them apart. I leave the lowest, highest and mean out in that case, because any number put there would be invented, and a zero in particular would read as a frozen screen.

Reading the newest sample and taking the range are two separate steps, so a sample can slip in between them. The range then includes one sample that is newer than the reported `Fps`, and the next snapshot may show that sample's rate with a count of zero. Nothing is lost or counted twice, which is the property that matters. Joining both steps would mean changing what the existing read returns, and the tests compare `channel.ReadSample()` directly with a plain dictionary of 60 and 41. I prefer to leave that method alone.

A sample can lack a frame rate altogether; the sampler already allows for that by reporting `Fps` as null. Such a sample does not enter the window, so the count means samples that carried a frame rate and not every dictionary received. A rate of 0 does count. `Fps` reports 0 today when the device sends it, with the frame time left null, and a lowest value that quietly skipped zeros would contradict the snapshot it sits in.

The window lives and dies with its channel. The channel is reopened after a failure or when the UDID changes, and the new one starts with an empty window, so rates from two devices never mix. The price is that rates collected just before a failure are dropped along with the failed channel. I accept that: the caller gets the exception for that call anyway, and a range spanning a broken connection would be hard to interpret.

The range belongs in `Diagnostics` and not in `GpuCounters`. These are frame rates and not GPU counters, and `GpuCounters` is also where the device's raw names go when raw counters are requested. Keeping the two apart means no device name can clash with the new entries. The names start with the provider's counter prefix, so that they stay recognisable if diagnostics from several providers end up side by side.

It has to be optional, and off by default. The runtime metrics provider creates this sampler with `new IosGraphicsSampler(false)` and uses its `Sample` method, and that expression has to keep compiling and keep producing the same diagnostics, with the collector availability entry alone. A second constructor parameter with a default of false does this. The reader accumulates regardless of the option, since the channel does not know who owns it and the extra work is a lookup and a few arithmetic operations per sample.

The sample name is now needed in two places, by the reader and by the sampler. I give it one constant on the channel, so that the window and `Fps` cannot drift apart through a typing slip in one of the strings. Its value stays exactly what the sampler looks up today. The comment on the lock also needs correcting, because it names only two guarded fields and there will be a third.

A test should feed a channel several dictionaries with different rates and check the lowest, highest, mean and count, then take the range a second time and expect nothing. Because the reader runs in the background, the test must wait until all samples have been consumed before taking, or add up the counts of successive ranges. Further cases worth pinning are a dictionary without a frame rate, a rate of 0, and a sampler created without the option, whose diagnostics must hold no `.fps.` entries.

@@ -1,7 +1,8 @@
 /*
  * Reads frame rate and GPU counters from a device's graphics.opengl DTX channel.
  * GraphicsChannel.Open tries several service names through ServiceOpener, performs the handshake
- * and starts a background reader that keeps only the newest numeric sample under a lock.
+ * and starts a background reader that keeps only the newest numeric sample under a lock, next to
+ * the lowest, highest and mean frame rate of all samples since that range was last taken.
  * ReadSample returns that sample or rethrows the reader's failure. IosGraphicsSampler and
  * GpuSampler each own one channel, reused through the static ReadSample while the UDID stays the
  * same and reopened after a failure or a UDID change, and turn its values into snapshot fields or
@@ -26,6 +27,10 @@
     /// </summary>
     private const int ChannelCode = 1;
     /// <summary>
+    /// Name under which a sample carries the frame rate; a sample may come without it.
+    /// </summary>
+    internal const string FrameRateKey = "CoreAnimationFramesPerSecond";
+    /// <summary>
     /// Bounds stream reads and writes while the stream allows timeouts, and the wait for the first
     /// sample.
     /// </summary>
@@ -48,11 +53,16 @@
     private readonly Stream _stream;
     private readonly IDisposable? _service;
     /// <summary>
-    /// Guards _latest and _failure, which the reader thread writes and ReadSample waits on.
+    /// Guards _latest and _failure, which the reader thread writes and ReadSample waits on, and
+    /// _frameRates, which the reader thread fills and TakeFrameRateRange empties.
     /// </summary>
     private readonly object _gate = new();
     private IReadOnlyDictionary<string, double>? _latest;
     private Exception? _failure;
+    /// <summary>
+    /// Frame rates of every sample since the last take, including those _latest no longer holds.
+    /// </summary>
+    private readonly FrameRateWindow _frameRates = new();
 
     private GraphicsChannel(string udid, Stream stream, IDisposable? service)
     {
@@ -168,6 +178,18 @@
         }
     }
 
+    /// <summary>
+    /// The frame rates of the samples that arrived since the previous call, or since the channel was opened; null when
+    /// no sample with a frame rate arrived. Each sample is counted in one range only.
+    /// </summary>
+    public FrameRateRange? TakeFrameRateRange()
+    {
+        lock (_gate)
+        {
+            return _frameRates.Take();
+        }
+    }
+
     private void ReadSamples()
     {
         try
@@ -180,6 +202,12 @@
                 lock (_gate)
                 {
                     _latest = sample;
+                    // Counted before the pulse, so a woken caller finds its sample in the range.
+                    if (sample.TryGetValue(FrameRateKey, out var framesPerSecond))
+                    {
+                        _frameRates.Add(framesPerSecond);
+                    }
+
                     Monitor.PulseAll(_gate);
                 }
             }
@@ -230,21 +258,68 @@
         // reply.
         stream.Flush();
     }
+
+    /// <summary>
+    /// Lowest, highest and mean frame rate of a run of samples, and how many samples it covers.
+    /// </summary>
+    public readonly record struct FrameRateRange(double Lowest, double Highest, double Mean, long SampleCount);
+
+    /// <summary>
+    /// Running frame rate totals. They take the same space however many samples arrive, so a
+    /// channel whose range nobody takes does not grow. Callers hold the channel's lock.
+    /// </summary>
+    private sealed class FrameRateWindow
+    {
+        private double _lowest;
+        private double _highest;
+        private double _sum;
+        private long _count;
+
+        public void Add(double framesPerSecond)
+        {
+            // The first sample sets both ends; the values left from an earlier range are ignored.
+            _lowest = _count == 0 ? framesPerSecond : Math.Min(_lowest, framesPerSecond);
+            _highest = _count == 0 ? framesPerSecond : Math.Max(_highest, framesPerSecond);
+            _sum += framesPerSecond;
+            _count++;
+        }
+
+        /// <summary>
+        /// Returns the range collected so far and starts an empty one; null when it is empty.
+        /// </summary>
+        public FrameRateRange? Take()
+        {
+            if (_count == 0)
+            {
+                return null;
+            }
+
+            var range = new FrameRateRange(_lowest, _highest, _sum / _count, _count);
+            _sum = 0;
+            _count = 0;
+            return range;
+        }
+    }
 }
 
 /// <summary>Frame rate and GPU utilization of the device from the graphics.opengl channel.</summary>
 internal sealed class IosGraphicsSampler
 {
     private readonly bool _includeRawCounters;
+    /// <summary>
+    /// Adds the frame rate range since the previous snapshot to the diagnostics.
+    /// </summary>
+    private readonly bool _includeFrameRateRange;
     private readonly ServiceOpener _opener = new();
     /// <summary>
     /// Kept across calls so the same device's channel, and its latest sample, is reused.
     /// </summary>
     private GraphicsChannel? _channel;
 
-    public IosGraphicsSampler(bool includeRawCounters)
+    public IosGraphicsSampler(bool includeRawCounters, bool includeFrameRateRange = false)
     {
         _includeRawCounters = includeRawCounters;
+        _includeFrameRateRange = includeFrameRateRange;
     }
 
     public IosMetricSnapshot Sample(IosSamplingContext context)
@@ -263,7 +338,14 @@
             }
         }
 
-        double? fps = values.TryGetValue("CoreAnimationFramesPerSecond", out var framesPerSecond) ? framesPerSecond : null;
+        var diagnostics = new Dictionary<string, double>(StringComparer.Ordinal) { [keys.CollectorAvailabilityKey] = 1 };
+        if (_includeFrameRateRange)
+        {
+            // A sample that arrives after the read above is already part of this range.
+            AddFrameRateRange(diagnostics, keys.CounterPrefix + ".fps.", _channel?.TakeFrameRateRange());
+        }
+
+        double? fps = values.TryGetValue(GraphicsChannel.FrameRateKey, out var framesPerSecond) ? framesPerSecond : null;
         return IosMetricSnapshot.Unavailable(StringTable.Text201()) with
         {
             Fps = fps,
@@ -271,8 +353,23 @@
             GpuUsagePercent = values.TryGetValue("Device Utilization %", out var utilization) ? utilization : null,
             SampleTimestampUnixMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(),
             GpuCounters = counters,
-            Diagnostics = new Dictionary<string, double>(StringComparer.Ordinal) { [keys.CollectorAvailabilityKey] = 1 }
+            Diagnostics = diagnostics
         };
+    }
+
+    private static void AddFrameRateRange(Dictionary<string, double> diagnostics, string prefix, GraphicsChannel.FrameRateRange? range)
+    {
+        // A count of zero says that no new frame rate arrived since the previous snapshot; the
+        // other values are then left out instead of being reported as zero.
+        diagnostics[prefix + "samples"] = range?.SampleCount ?? 0;
+        if (range is not { } taken)
+        {
+            return;
+        }
+
+        diagnostics[prefix + "min"] = taken.Lowest;
+        diagnostics[prefix + "max"] = taken.Highest;
+        diagnostics[prefix + "mean"] = taken.Mean;
     }
 }
 
